The cheats payment service always reports English as the default language. Testers cannot check other localisations without changing code. They should be able to pick the default language on a test device and have it persist between runs. When nothing is chosen, or the choice is invalid, English stays the default.

Today GetDefaultLanguage in the cheats service returns Language.English no matter what. This service exists for testing: it authenticates by device id and grants purchases without a store. It is the natural place for a test-only switch, yet it offers no way to start a build in another language. The only option is to edit this method and rebuild.

I want the override to live on the device and survive restarts. PlayerPrefs is already available through UnityEngine, which the file imports. I store a language name under one private key. GetDefaultLanguage reads it and turns it into a Language value with Enum.IsDefined and Enum.Parse from System. I avoid Enum.TryParse because older Unity runtimes may not have it. I also add a small static setter so a cheats menu or console can write or clear the choice without knowing the key. An empty or null name deletes the key, which brings back the English default. I considered command-line arguments, but those do not help on mobile test devices, which this service probably targets given the "ANDROID" device auth.

Edge cases. If nothing is stored, the read returns an empty string and the method returns English, the same as now, so existing runs do not change. If the stored name is not a Language member, for example a typo like "Klingon", the method logs a warning with Debug.LogWarning and falls back to English instead of throwing during startup. The match is case-sensitive, as Enum.IsDefined is; that is acceptable for a tester tool. Nothing outside the file changes. Integration and the test harness still add the component the same way, and the method signature stays the same.

Examples. With no stored value, the method returns English now and still returns English afterwards. If a name exactly matching a Language member is stored, the method today still returns English and will now return that member. A test should pin down three cases: the empty default, a valid override, and an invalid name falling back to English.

@@ -8,6 +8,16 @@
 using Boomlagoon.JSON;
 
 class CheatsPaymentService : StandalonePaymentService {
+	const string LanguageOverrideKey = "cheats_default_language";
+
+	public static void SetLanguageOverride (string languageName) {
+		if (String.IsNullOrEmpty (languageName))
+			PlayerPrefs.DeleteKey (LanguageOverrideKey);
+		else
+			PlayerPrefs.SetString (LanguageOverrideKey, languageName);
+		PlayerPrefs.Save ();
+	}
+
 	#region implemented abstract members of AbstractPaymentService
 
 	public override AuthRequest GetAuthRequest () {
@@ -87,6 +97,12 @@
 	}
 
 	public override Language GetDefaultLanguage () {
+		string overrideName = PlayerPrefs.GetString (LanguageOverrideKey, String.Empty);
+		if (!String.IsNullOrEmpty (overrideName)) {
+			if (Enum.IsDefined (typeof (Language), overrideName))
+				return (Language)Enum.Parse (typeof (Language), overrideName);
+			Debug.LogWarning ("Unknown language override: " + overrideName);
+		}
 		return Language.English;
 	}
 
